Comparing two package descriptors only gives a yes or no. When they are unequal, nothing says which part differs, and when they are equal they may still differ in id, version, priority, name, hide flag, reboot setting, manual install or extra images. Anyone reviewing a new revision of a package has to check each part by hand.

A caller should be able to ask one package which of its parts differ from another and get their names in a fixed order, including the parts equality skips. Comments and update bookkeeping need not be reported. Passing no package is an error. Equality must keep its present results.

Equals in PackageElement runs eighteen object.Equals calls joined with && and puts the outcome in one boolean. The moment one call returns false, the knowledge of which child failed is gone. A caller who gets false knows only that something among Title, Files, Dependencies and the rest is different, and has to repeat the same comparisons to find out what.

The true answer is misleading in its own way. The comment on Hide says that Hide, Id, Priority, Name and Version are left out, so two packages that differ only in these compare equal. Reboot, ExtrasImages and ManualInstall carry similar remarks. For identity that may be a deliberate choice, but for reviewing a revision it hides the changes a person would look for first, such as a new version or a new reboot setting.

The need is real for this type because packages are edited, not just loaded. ActionManager copies parts such as Severity, Files and ManualInstall from a package into a work area, and writes Id, Hide, Dependencies and Install back. After such a round trip, the natural question is what changed, and the package itself is the right place to answer it.

The obvious alternative is to widen Equals so that it covers the skipped parts. I reject that because it would change the answer for packages that count as equal today, and code elsewhere probably relies on that answer when it matches packages. It also would not say which part differs. So Equals keeps its set and its results, and the names come from a separate public method, GetChangedElements.

A second alternative is to leave Equals alone and write the report as an independent list. That puts the same eighteen children in two places, and someone who later adds a child to one would easily forget the other. I prefer to move the comparisons into a private method, FindDifferences, that yields the name of each differing child, and let both Equals and the report draw on it.

Making FindDifferences an iterator matters for Equals. The && chain stops at the first mismatch, and a method that filled a list would compare all eighteen children every time. With yield return, Equals asks for the first name only: if MoveNext finds one, the packages are unequal and no later child is compared. I keep the children in the same order as the chain, so the same child Equals calls run in the same sequence up to the first difference.

Take two packages with Id "A1" and equal children, except that one has Version "1.0" and the other "1.1". Today Equals returns true, because Version is not among its comparisons. Under the new lines Equals still returns true, since FindDifferences yields nothing, while GetChangedElements returns a single name, "Version". That is the case where the boolean alone sends a reviewer away believing nothing happened.

Now let the second package also have a different Files child. The present chain gets as far as Files, sees false and returns false, with no hint of why. The new Equals returns false as well, because the iterator yields "Files". GetChangedElements returns "Version" followed by "Files": the simple values Hide, Id, Priority, Name and Version come first, then the children Equals compares, then Reboot, ManualInstall and ExtrasImages.

Null children need no special handling. object.Equals treats two nulls as equal and a null against a set value as different, so a package that gains an Uninstall child is reported with "Uninstall", and one that lacks it on both sides is not. Hide is a plain bool, so I compare it directly with !=. The strings use !=, which compares their content and copes with null.

A null argument is different. Equals must answer false for null or for an object of another type, and it still does. For GetChangedElements there is no sensible list to return when there is no second package: an empty array would read as no changes. It therefore throws ArgumentNullException, which points at the caller's mistake straight away.

There is one uncertainty I want to state plainly. Each child is judged by its own Equals, and I still have to check that the types behind Reboot, ManualInstall and ExtrasImages override it. If one of them does not, two separately loaded packages with the same content would be reported as differing there. That errs towards showing too much rather than hiding a change, and the cure would belong in that child type, not here.

I make the report a method rather than a property, and it stores nothing on the package. The class is written out through XmlEngine, which probably inspects the properties of the element it is given, so a new public property could end up in the descriptor. A method that computes its answer on request avoids that risk and adds no state. The only new import is System.Collections.Generic, for the list and the iterator's return type.

The returned names are the property names, so a caller can relate "ExtrasImages" or "Url" to the member it would read. Comment, IsNewUpdate, Update and compatiblePackage stay out, and the method's summary says so: comments do not alter what a package does, and the other three look like bookkeeping of the running program. The remarks on Hide, Reboot, ExtrasImages and ManualInstall also gain a mention that the report covers them, because a reader who meets "not compared" there should learn where the difference does show up.

A test should pin the boundary between the two answers. Packages differing only in Version, or only in Hide, must be equal and yet report exactly that name. A package compared with itself must give an empty array, and a null argument must throw. For the shared part, setting one compared child at a time on an otherwise empty package should make Equals false and report just that child's name, which would catch a mistyped name or a pair that compares the wrong members.

@@ -2,10 +2,12 @@
  * Models one package descriptor: identifying strings, flags, and typed child elements such as
  * title, detection rules, install steps, dependencies and files. Properties are plain get/set
  * pairs, except PCDDescriptorVersion, which reads the shared PCDDescriptorVersionValue instance
- * instead of a field. Equals compares only a fixed set of child elements. ToString serializes
- * through XmlEngine, and ElementName gives the "Package" tag.
+ * instead of a field. Equals compares only a fixed set of child elements; GetChangedElements
+ * names the parts that differ, including some that Equals skips. ToString serializes through
+ * XmlEngine, and ElementName gives the "Package" tag.
  */
 using System;
+using System.Collections.Generic;
 using Telrevex.XmlPackageProcessor.Util;
 
 namespace Telrevex.XmlPackageProcessor
@@ -79,7 +81,7 @@
 
 		/// <summary>
 		/// Hide, Id, Priority, Name and Version are left out of Equals, so two packages that differ
-		/// only in these compare equal.
+		/// only in these compare equal. GetChangedElements does report them.
 		/// </summary>
 		public bool Hide
 		{
@@ -288,7 +290,7 @@
 		}
 
 		/// <summary>
-		/// Not compared in Equals.
+		/// Not compared in Equals, but reported by GetChangedElements.
 		/// </summary>
 		public RebootElement Reboot 
 		{
@@ -342,7 +344,7 @@
         //add Extras/Images
         public ExtrasImagesElement ExtrasImages
         {
-            // Not compared in Equals, unlike Url.
+            // Not compared in Equals, unlike Url, but reported by GetChangedElements.
             get
             {
                 return images;
@@ -366,7 +368,7 @@
 		}
 
         /// <summary>
-        /// Left out of Equals, while Install is compared.
+        /// Left out of Equals, while Install is compared. GetChangedElements reports both.
         /// </summary>
         public ManualInstallElement ManualInstall
 		{
@@ -447,31 +449,67 @@
 		public override bool Equals(object obj)
 		{
 			PackageElement package = obj as PackageElement;
-			bool ret = false;
-			if (package != null)
-			{
-				// Severity is read through its field, not its property; both give the same value.
-				ret = object.Equals(this.Title, package.Title) &&
-					object.Equals(this.DetectVersion, package.DetectVersion) && 
-					object.Equals(this.Summary, package.Summary) &&
-					object.Equals(this.severity, package.severity) &&
-					object.Equals(this.SeverityOverride, package.SeverityOverride) &&
-					object.Equals(this.ExtractCommand, package.ExtractCommand) &&
-					object.Equals(this.Vendor, package.Vendor) &&
-					object.Equals(this.ReleaseDate, package.ReleaseDate) &&
-					object.Equals(this.Preload, package.Preload) &&
-					object.Equals(this.DiskSpaceNeeded, package.DiskSpaceNeeded) &&
-					object.Equals(this.TargetApps, package.TargetApps) &&
-					object.Equals(this.Install, package.Install) &&
-					object.Equals(this.Url, package.Url) && 
-					object.Equals(this.Uninstall, package.Uninstall) &&
-					object.Equals(this.DetectInstall, package.DetectInstall) &&
-					object.Equals(this.Dependencies, package.Dependencies) &&
-					object.Equals(this.Files, package.Files) &&
-					object.Equals(this.PublishingInfo, package.PublishingInfo);
-			}
-			return ret;
-
+			if (package == null)
+			{
+				return false;
+			}
+			// Names are produced one at a time, so this stops at the first difference.
+			return !FindDifferences(package).GetEnumerator().MoveNext();
+		}
+
+		/// <summary>
+		/// Returns the property names of the parts that differ from the other package, or an empty
+		/// array when none do. The order is fixed: simple values, then the child elements Equals
+		/// compares, then the child elements it skips. Each child is judged by its own Equals.
+		/// Comment, IsNewUpdate, Update and compatiblePackage are not reported.
+		/// </summary>
+		public string[] GetChangedElements(PackageElement other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			List<string> changed = new List<string>();
+			if (this.Hide != other.Hide) changed.Add("Hide");
+			if (this.Id != other.Id) changed.Add("Id");
+			if (this.Priority != other.Priority) changed.Add("Priority");
+			if (this.Name != other.Name) changed.Add("Name");
+			if (this.Version != other.Version) changed.Add("Version");
+
+			changed.AddRange(FindDifferences(other));
+
+			// These have no influence on Equals, so they are checked only here.
+			if (!object.Equals(this.Reboot, other.Reboot)) changed.Add("Reboot");
+			if (!object.Equals(this.ManualInstall, other.ManualInstall)) changed.Add("ManualInstall");
+			if (!object.Equals(this.ExtrasImages, other.ExtrasImages)) changed.Add("ExtrasImages");
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Yields the name of each differing child element that counts for Equals. A child added
+		/// here affects both Equals and GetChangedElements.
+		/// </summary>
+		private IEnumerable<string> FindDifferences(PackageElement other)
+		{
+			if (!object.Equals(this.Title, other.Title)) yield return "Title";
+			if (!object.Equals(this.DetectVersion, other.DetectVersion)) yield return "DetectVersion";
+			if (!object.Equals(this.Summary, other.Summary)) yield return "Summary";
+			if (!object.Equals(this.Severity, other.Severity)) yield return "Severity";
+			if (!object.Equals(this.SeverityOverride, other.SeverityOverride)) yield return "SeverityOverride";
+			if (!object.Equals(this.ExtractCommand, other.ExtractCommand)) yield return "ExtractCommand";
+			if (!object.Equals(this.Vendor, other.Vendor)) yield return "Vendor";
+			if (!object.Equals(this.ReleaseDate, other.ReleaseDate)) yield return "ReleaseDate";
+			if (!object.Equals(this.Preload, other.Preload)) yield return "Preload";
+			if (!object.Equals(this.DiskSpaceNeeded, other.DiskSpaceNeeded)) yield return "DiskSpaceNeeded";
+			if (!object.Equals(this.TargetApps, other.TargetApps)) yield return "TargetApps";
+			if (!object.Equals(this.Install, other.Install)) yield return "Install";
+			if (!object.Equals(this.Url, other.Url)) yield return "Url";
+			if (!object.Equals(this.Uninstall, other.Uninstall)) yield return "Uninstall";
+			if (!object.Equals(this.DetectInstall, other.DetectInstall)) yield return "DetectInstall";
+			if (!object.Equals(this.Dependencies, other.Dependencies)) yield return "Dependencies";
+			if (!object.Equals(this.Files, other.Files)) yield return "Files";
+			if (!object.Equals(this.PublishingInfo, other.PublishingInfo)) yield return "PublishingInfo";
 		}
 
 		/// <summary>
